Resetting a cache entry's timeout costs more than it should. The Redis cache fetches the whole value and sends it back only to change the key's expiry. That is two round trips, and the full payload crosses the network twice. It also overwrites any write another client makes in between. Sliding expirations run on every cache hit, so this cost is paid constantly. A timeout reset should take one round trip and move no value. Multi-key reads should also stop growing and copying their key and result collections. The stored data and returned results must stay the same.

ResetTimeoutInternal is the one operation in this class that does not map to a single Redis command. It calls StringGet for the key, which brings the whole value to the client. It then passes that value straight back into StringSet with the new validFor. The value is never looked at or changed, so both trips carry it for nothing. The cost grows with the value's size and with network latency. A sliding expiration probably calls this on every read of an entry, which puts it on the hottest path the cache has.

The cause is clear. The only thing the reset needs to change is the key's time to live, and Redis has a command for exactly that. KeyExpire in StackExchange.Redis takes the key and a TimeSpan, does it in one round trip, and sends no payload. Because the value never leaves the server, the race described in the current comment also goes away. A write from another client that lands between a read and a write can no longer be overwritten.

I thought about keeping the read-and-write and only batching the two commands. That would still move the value twice. It would also keep the lost-update window unless it were wrapped in a transaction, which adds complexity for no gain. A Lua script that re-sets the value on the server would avoid the network payload, but it still rewrites the value where only the TTL needs to change. KeyExpire is the plain tool for this job.

Edge cases decide how far the switch can go. For a key that exists, with or without a current TTL, EXPIRE and SET-with-expiry end in the same state: the same value with a TTL of validFor. For a key that does not exist, StringGet returns a null RedisValue. StackExchange.Redis probably turns a set of a null value into a delete, which is a no-op on a missing key. KeyExpire on a missing key does nothing either, so the key stays missing in both cases. The return value of KeyExpire, false in that case, is ignored, just as the result of StringSet is ignored now.

Tiny or non-positive expiries behave differently, so they need a guard. Redis treats EXPIRE with zero or a negative time as an immediate delete. A SET given such an expiry is rejected by the server instead. The client works in whole milliseconds, so anything under one millisecond falls into that zone. I keep the existing read-and-write for validFor below TimeSpan.FromMilliseconds(1). Whatever those calls produce today, including the error, stays the same, and only sensible durations take the fast path.

For an example, take a key holding a 20 KB string and a reset with validFor of 20 minutes. Today that is a GET that returns 20 KB and a SET that uploads the same 20 KB with a twenty-minute expiry: two round trips and about 40 KB on the wire. With the change it is one expire call for twenty minutes, a few dozen bytes, one round trip. The key ends with the same value and the same TTL. If another client writes a new value to that key while the reset runs, today's path can overwrite it with the old one. The new path leaves the new value in place. With validFor of TimeSpan.Zero, both versions run the same read and write.

GetListInternal is the other hot path. It already uses one multi-key StringGet, but it wastes work on the client side. It adds each key to a List<RedisKey> that starts empty and grows by doubling, then calls ToArray, which copies the whole buffer once more. The result list of pairs also starts empty and grows while it is filled. For a read of a few hundred keys, that is several reallocations plus a full extra copy on every call.

Both sizes are known up front from keys.Count. I allocate the RedisKey array at that length and fill it by index, then pass it to StringGet directly with no ToArray. I create the pairs list with that capacity. A single indexed loop pairs keys[i] with values[i], so the separate counter kept beside the foreach goes away. For three keys, today's code builds a list with capacity four, copies three keys into a new array, and grows the pairs list as it fills. The new code makes one array of three and one list that never resizes. The output is the same three pairs in key order.

Nothing callers see changes in that method. Values are still boxed as RedisValue, not converted to strings, and a missing key still gives a null RedisValue in its slot. The existing comment about ordering and the null slot stays true, and I keep it. I add a short note on why both collections are sized up front.

The header comment at the top of the class says every operation is one command except the timeout reset, which reads the value and writes it back. That becomes false, so I rewrite it: the reset now updates only the expiry, and a list read is one multi-key read. The comment inside ResetTimeoutInternal about a write being overwritten also becomes false. I replace it with one that describes the expire call and a second that explains the sub-millisecond guard. No import is needed, since KeyExpire and RedisKey come from StackExchange.Redis, which the file already uses.

A test should pin down several things. After a reset the value is unchanged and the TTL is close to validFor. A reset on a missing key leaves it missing. A value written by another client between a write and a reset survives the reset. A key stored without expiry gains one after a reset. A reset with a sub-millisecond validFor behaves exactly as it does now. For GetListInternal, a test should check that pairs come back in the order of the keys passed in and that a missing key yields a null RedisValue in its position.

@@ -1,8 +1,9 @@
 /*
  * ICache back end over the shared Redis database that stores each value as the text its ToString
  * returns. The database handle is fetched from RedisStore on first use through CacheBase's
- * Current. Each operation then maps to a single Redis command, except the timeout reset, which
- * reads the value and writes it back. Values are stored without any serialization.
+ * Current. Each operation then maps to a single Redis command: the timeout reset only updates
+ * the expiry of the key and never moves the value, and a list read is one multi-key read. Values
+ * are stored without any serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,38 @@
 
         protected override void ResetTimeoutInternal(String key, TimeSpan validFor)
         {
-            // A read followed by a write, so the value is sent back with the new expiry. Another
-            // write that lands between the two is overwritten.
-            _cache.StringSet(key, _cache.StringGet(key), validFor);
+            if (validFor < TimeSpan.FromMilliseconds(1))
+            {
+                // An expiry under one millisecond keeps the read followed by a write, so the server
+                // treats it exactly as a set with that expiry. A zero or negative time handed to the
+                // expire command would delete the key instead.
+                _cache.StringSet(key, _cache.StringGet(key), validFor);
+                return;
+            }
+            // A single expire command: the value never leaves the server, so the reset costs one
+            // round trip and carries no payload, and a write from another client that lands
+            // meanwhile keeps its value. A key that does not exist stays missing.
+            _cache.KeyExpire(key, validFor);
         }
 
         protected override List<KeyValuePair<string, object>> GetListInternal(List<string> keys)
         {
-            var pairs = new List<KeyValuePair<string, object>>();
-            var redisKeys = new List<RedisKey>();
-            foreach(var key in keys)
+            // Both the key array and the result list are sized up front from keys.Count, so a
+            // large read neither grows a list step by step nor copies the keys a second time.
+            var count = keys.Count;
+            var pairs = new List<KeyValuePair<string, object>>(count);
+            var redisKeys = new RedisKey[count];
+            for (var i = 0; i < count; i++)
             {
-                redisKeys.Add(key);
+                redisKeys[i] = keys[i];
             }
             // One multi-key read whose results come back in key order, so values[i] belongs to
             // keys[i]. A missing key yields a null RedisValue in its slot, which is boxed as is
             // rather than converted to string.
-            var values = _cache.StringGet(redisKeys.ToArray());
-            var i = 0;
-            foreach (var key in keys)
+            var values = _cache.StringGet(redisKeys);
+            for (var i = 0; i < count; i++)
             {
-                pairs.Add(new KeyValuePair<string, object>(key, values[i]));
-                i++;
+                pairs.Add(new KeyValuePair<string, object>(keys[i], values[i]));
             }
 
             return pairs;
